When changing or adding a backup password fails, the helpers only answer false. The native result code is thrown away: it is neither returned nor logged, so a caller cannot tell one refusal from another or show a fitting message. Let callers of both operations obtain that code alongside the success flag. Existing calls must keep compiling and behave as they do today.

Both ChangePasswordByiTunes and AddPasswordByiTunes store the native integer in a local ret and finish with return ret == 0. The code therefore lives only until the comparison. The log does not help either, because the only line written in these two methods is in the catch block, and it carries the exception message. A call that returns normally with a non-zero code leaves no trace of which code it was. For a password operation that matters, since the native side can probably refuse for several reasons that the user would have to act on differently.

The obvious alternative is to make the methods return int instead of bool. That would break any caller that tests the result as a condition, so I rule it out. Logging the code would help someone reading a log but would give the calling code nothing to branch on. I prefer an overload of each method with a trailing out int resultCode. It still returns the same success flag, so a caller who wants the detail gains it without losing the simple test. The present signatures stay and forward to the new ones, which keeps one try/catch per operation.

Suppose the native change call returns -5. Today the caller gets false and nothing else. With the new overload it gets false and resultCode is -5, while the four-argument call still gives plain false. If the native call returns 0, both forms give true and the new one sets resultCode to 0. If the native call throws, for instance because the entry point is missing, the message is logged as now, the result is false and resultCode is -1.

That last case has a limit I want to state in the comments: -1 is also a value the native library could return itself, so resultCode alone does not separate an exception from a native -1. Inventing another number for exceptions would bring in a code that might clash with a native one, and the methods already treat an exception as -1, so I keep that convention. I also leave the meaning of individual codes alone, because nothing in these methods says what they stand for. The out parameter is assigned after the catch block, just before the return, so it is set on every path and always matches the value the flag is computed from.

The added parameter makes the argument counts differ, so existing calls cannot become ambiguous. A test needs a way to stand in for the native call, or a machine without the library. In the second case it should pin that both overloads return false and that resultCode is -1. With a stand-in, it should check that 0 gives true with code 0, and that a non-zero code arrives unchanged for both the change and the add operation.

@@ -200,6 +200,17 @@
         /// </summary>
         public static bool ChangePasswordByiTunes(ITunesBackup iBackup, string uuid, string Oldpass, string Newpass)
         {
+            int resultCode;
+            return ChangePasswordByiTunes(iBackup, uuid, Oldpass, Newpass, out resultCode);
+        }
+
+        /// <summary>
+        /// Also hands back the native code, so callers can tell failures apart. An exception gives
+        /// -1, the same value a native call could return.
+        /// </summary>
+        /// <param name="resultCode">Native result code, 0 on success</param>
+        public static bool ChangePasswordByiTunes(ITunesBackup iBackup, string uuid, string Oldpass, string Newpass, out int resultCode)
+        {
             int ret = -1;
             try
             {
@@ -210,6 +221,7 @@
                 Common.Loger.WriteLine("ChangePasswordByiTunes failed: " + ex.Message, LogLevel.STATUS);
                 ret = -1;
             }
+            resultCode = ret;
 
             return ret == 0;
 	    }
@@ -243,6 +255,17 @@
         /// </summary>
         public static bool AddPasswordByiTunes(ITunesBackup iBackup, string uuid, string Newpass)
         {
+            int resultCode;
+            return AddPasswordByiTunes(iBackup, uuid, Newpass, out resultCode);
+        }
+
+        /// <summary>
+        /// Also hands back the native code, so callers can tell failures apart. An exception gives
+        /// -1, the same value a native call could return.
+        /// </summary>
+        /// <param name="resultCode">Native result code, 0 on success</param>
+        public static bool AddPasswordByiTunes(ITunesBackup iBackup, string uuid, string Newpass, out int resultCode)
+        {
             int ret = -1;
             try
             {
@@ -253,6 +276,7 @@
                 Common.Loger.WriteLine("AddPasswordByiTunes failed: " + ex.Message, LogLevel.STATUS);
                 ret = -1;
             }
+            resultCode = ret;
             return ret == 0;    
 	    }
 
